The install-and-remove test spells out the same Community paths again and again: the aircraft folder three times, the replaced folder twice, and the package folder as a literal that could drift from the listing's package. The test should name each folder once and then check it, keeping every assertion.

The first test creates two folders under Community, the required aircraft folder and the old livery folder that the listing replaces. After installing and removing, it checks them again. Each time it rebuilds the path with Path.Combine(Community, "...") from a string literal. "pmdg-aircraft-77w" is combined once to create the folder and twice more to check that it survives both the install and the removal. "ee-livery-77w-old" is combined once to create it and once to check it is gone. The installed package folder and its ".new" staging sibling are also typed as "ee-livery-77w" literals, although the install is driven by livery.Package. If one literal is mistyped, the test checks a different folder from the one it made, and an assertion such as Directory.Exists being false passes without checking anything.

I plan to name each folder once, as a local, at the point where it first matters. The test will keep `aircraft` and `replaced` from their creation, and the assertion block will use those names. The package folder will come from Path.Combine(Community, livery.Package), and the staging folder from that same path plus ".new". That is exactly what the comment describes: "named after the package plus .new". I considered a helper on the class that takes path parts under Community. The repetition is all inside this one test, though, and named locals also document which folder each assertion means. A helper would still leave the literals repeated.

No check is dropped or loosened. The file assertion, the two Directory.Exists(false) checks and the two Directory.Exists(true) checks on the aircraft folder all stay, and so do the version checks. Only the way each path is built changes.

The values stay the same. With livery.Package being "ee-livery-77w", Path.Combine(Community, livery.Package) + ".new" is the same path as Path.Combine(Community, "ee-livery-77w.new"), that is Community/ee-livery-77w.new. The fuselage path, built under `installed`, is still Community/ee-livery-77w/SimObjects/Airplanes/EE 77W/texture.EE/fuselage.dds. `aircraft` is Community/pmdg-aircraft-77w both at creation and at each later check, so the folder checked is guaranteed to be the folder created.

@@ -48,9 +48,11 @@
     {
         // The required aircraft folder, which must still exist after both the install and the
         // removal.
-        Directory.CreateDirectory(Path.Combine(Community, "pmdg-aircraft-77w"));
+        var aircraft = Path.Combine(Community, "pmdg-aircraft-77w");
+        Directory.CreateDirectory(aircraft);
         // The folder the first listing replaces; installing must delete it.
-        Directory.CreateDirectory(Path.Combine(Community, "ee-livery-77w-old"));
+        var replaced = Path.Combine(Community, "ee-livery-77w-old");
+        Directory.CreateDirectory(replaced);
         // The entries sit under a top-level folder named like the package, which the install
         // unwraps rather than nesting.
         var (zip, hash) = Zip("ee-livery-77w.zip",
@@ -75,16 +77,17 @@
         Liveries.Install(zip, Community, livery);
         Assert.Equal("2.0", Liveries.InstalledVersion(Community, livery.Package));
         // The zip's own package folder is unwrapped, not nested.
-        Assert.True(File.Exists(Path.Combine(Community, "ee-livery-77w", "SimObjects", "Airplanes", "EE 77W", "texture.EE", "fuselage.dds")));
-        Assert.False(Directory.Exists(Path.Combine(Community, "ee-livery-77w-old")));
+        var installed = Path.Combine(Community, livery.Package);
+        Assert.True(File.Exists(Path.Combine(installed, "SimObjects", "Airplanes", "EE 77W", "texture.EE", "fuselage.dds")));
+        Assert.False(Directory.Exists(replaced));
         // No staging folder named after the package plus ".new" may be left once the install
         // completes.
-        Assert.False(Directory.Exists(Path.Combine(Community, "ee-livery-77w.new")));
-        Assert.True(Directory.Exists(Path.Combine(Community, "pmdg-aircraft-77w")));
+        Assert.False(Directory.Exists(installed + ".new"));
+        Assert.True(Directory.Exists(aircraft));
 
         Liveries.Remove(Community, livery.Package);
         Assert.Null(Liveries.InstalledVersion(Community, livery.Package));
-        Assert.True(Directory.Exists(Path.Combine(Community, "pmdg-aircraft-77w")));
+        Assert.True(Directory.Exists(aircraft));
     }
 
     [Fact]
